The cookie viewer can end up showing a list and a count that no longer match the page's real cookies. Deleting a single cookie removes its row, but the window title keeps the old count. When "delete all" fails on one cookie, the cookies after it are never attempted. The cookies before it are already gone, yet the list is not refreshed, so it still shows them.

After any deletion, the list and the count in the title should reflect what actually remains. A failure on one cookie should not stop the others from being deleted, and the user should still be told that something failed.

LoadDataAsync fills the ListView from GetCookiesAsync. At the end it sets the window title to "Cookie của trang này (N)", where N is cookies.Count from that fetch. Apart from the constructor, nothing else ever touches the title. DeleteSelected calls DeleteCookie on the row's Tag and removes that row locally without reloading, so the title keeps the count from the last load. If five cookies are loaded and one is deleted, four rows are shown under a title that still says "(5)".

DeleteAllAsync has a sharper version of the same gap. It fetches a fresh list and calls DeleteCookie for each cookie inside a single try block, then calls LoadDataAsync. If DeleteCookie throws for one cookie, control jumps straight to the catch. Take five cookies where the third throws. The first two are already deleted, the last two are never attempted, and LoadDataAsync never runs. The dialog keeps showing all five rows and "(5)", even though two of those rows now point at cookies that no longer exist.

For the title, I want the count to come from the rows actually on screen rather than from one fetch result. A small private helper that writes the title from _listView.Items.Count does this. LoadDataAsync calls it after filling the list. That gives exactly the value it produced before, because every fetched cookie becomes one row. DeleteSelected calls it after removing the row. I considered making DeleteSelected reload after a successful delete instead. The existing comment says single deletion deliberately removes only the row locally, so I keep that design and only keep the title in step with it. That comment gets a short addition mentioning the title. While there, I take the selected item once into a local, so the cast and the removal work on the same row object instead of indexing SelectedItems twice.

For DeleteAllAsync, the fetch and the deletions need different handling. If GetCookiesAsync fails, nothing has been deleted. Showing the existing "Không xóa được cookie: " message and returning is still right, and the displayed list is still accurate. Each deletion, however, gets its own try/catch. On a failure, the first exception is kept, and the loop moves on to the next cookie. After the loop, LoadDataAsync always runs, so the rows and the title show whatever the cookie manager still reports. Only then is the error shown if any deletion failed. I keep the same message prefix and use the first exception's text, so a single failure reads exactly as before. I considered putting the failed count into the message, but I leave the wording as it is and let the reloaded list show what survived.

With the same five cookies and the third throwing, the new code deletes cookies one, two, four and five. It then reloads and shows one row under "(1)", and shows the error message once. If nothing throws, the result matches today's: everything is deleted, the list reloads, the title reads "(0)", and no message appears. The confirmation prompt is untouched, so answering anything other than Yes still cancels before any fetch.

One ordering detail follows from the change. The error message now appears after the reload instead of before it. If the reload itself fails, LoadDataAsync shows its own "Không đọc được cookie" message first, and then the delete failure is reported. The old code would have shown only the delete failure. I think seeing both is correct, since both things happened. LoadDataAsync still clears the rows only after a successful fetch, so a failed reload leaves the previous rows visible. Their count in the title also still matches them.

A test around this should pin four things. The title count drops by one after a single successful delete. It stays the same when DeleteCookie throws in DeleteSelected, since the row is not removed and the helper is not reached. In DeleteAllAsync, a throwing cookie in the middle does not prevent later cookies from being deleted. The list is reloaded, and the error is still reported, in both the partial-failure and clean cases. A failing GetCookiesAsync in DeleteAllAsync should show the error and leave the rows as they were.

The constructor is unaffected, and the PageInfoForm caller still constructs the form with a core and a URL string. All changes are private, so nothing outside the form needs to change.

@@ -82,12 +82,20 @@
                 item.Tag = c;
                 _listView.Items.Add(item);
             }
-            Text = $"Cookie của trang này ({cookies.Count})";
+            UpdateTitle();
         }
         catch (Exception ex)
         {
             MessageBox.Show(this, "Không đọc được cookie: " + ex.Message, "BrowserPro", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+    }
+
+    /// <summary>
+    /// Derives the count from the rows on screen, so it stays correct after single deletions too.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        Text = $"Cookie của trang này ({_listView.Items.Count})";
     }
 
     private static string FormatExpires(DateTime expires)
@@ -105,14 +113,16 @@
     private void DeleteSelected()
     {
         if (_listView.SelectedItems.Count == 0) return;
+        var selected = _listView.SelectedItems[0];
         // Every row's Tag is set in LoadDataAsync, which is why the null-forgiving cast holds.
-        var cookie = (CoreWebView2Cookie)_listView.SelectedItems[0].Tag!;
+        var cookie = (CoreWebView2Cookie)selected.Tag!;
         try
         {
             _core.CookieManager.DeleteCookie(cookie);
             // Removes only the row locally instead of reloading, and only after the delete call
-            // did not throw.
-            _listView.Items.Remove(_listView.SelectedItems[0]);
+            // did not throw; the title count then follows the remaining rows.
+            _listView.Items.Remove(selected);
+            UpdateTitle();
         }
         catch (Exception ex)
         {
@@ -125,18 +135,35 @@
         // Anything other than Yes, including closing the dialog, cancels.
         var confirm = MessageBox.Show(this, "Xóa tất cả cookie của site này? Bạn có thể bị đăng xuất khỏi trang.", "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         if (confirm != DialogResult.Yes) return;
+        List<CoreWebView2Cookie> cookies;
         try
         {
             // Fetches a fresh list instead of using the displayed rows, so cookies set since the
-            // last load are deleted too; the reload then shows whatever remains.
-            var cookies = await _core.CookieManager.GetCookiesAsync(_pageUrl);
-            foreach (var c in cookies)
-                _core.CookieManager.DeleteCookie(c);
-            await LoadDataAsync();
+            // last load are deleted too.
+            cookies = await _core.CookieManager.GetCookiesAsync(_pageUrl);
         }
         catch (Exception ex)
         {
             MessageBox.Show(this, "Không xóa được cookie: " + ex.Message, "BrowserPro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
         }
+        // A cookie that fails to delete no longer stops the rest; the first error is kept for
+        // the message shown afterwards.
+        Exception? firstError = null;
+        foreach (var c in cookies)
+        {
+            try
+            {
+                _core.CookieManager.DeleteCookie(c);
+            }
+            catch (Exception ex)
+            {
+                firstError ??= ex;
+            }
+        }
+        // Reloads even after failures, so the rows and count show whatever actually remains.
+        await LoadDataAsync();
+        if (firstError != null)
+            MessageBox.Show(this, "Không xóa được cookie: " + firstError.Message, "BrowserPro", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 }
